A battle that wins the bounty hunter roll can still end up with no hunter. The search for a weaker card only walks back from the chosen turn, so when the turns up to that point are empty or hold strong cards, the hunter is dropped even if later turns have weak cards. That battle also leaves battlesSinceBountyHunter unchanged, so the next chance does not rise. A hunter should still arrive on a later turn when no earlier one has room, without pushing out a card its budget does not beat, and every battle plan without a hunter should count towards the next one.

The chance of a hunter is battlesSinceBountyHunter times 0.4, so it is meant to climb with each battle that passes without one and reach certainty from three battles on. That only works if a won roll normally produces a hunter and if every battle without one moves the counter. The present code breaks both expectations in the same situation, which is a won roll that finds no card to replace.

The search clamps turnIndex into the plan and then loops while no card is found and turnIndex is above 0. Each pass looks in turnPlan[turnIndex] for a card whose PowerLevel is below GetStatPoints for that turn, and steps back by one if there is none. Nothing ever looks past the starting turn. Turn 0 is left out on purpose, and the comment says so.

When the loop runs out, cardToReplace is null and the replacement block is skipped. The counter is set to 0 only inside that block and incremented only in the else branch of the chance roll, so this path touches it in neither way. The existing comment admits it: a successful roll that finds no card leaves the counter unchanged. The player has had a battle without a hunter, yet the next roll has the same chance as this one.

A concrete plan makes it plain. Take bounty 25, six turns, and a starting index of 3. Turns 1 to 3 are empty, and turn 4 holds one card with PowerLevel 5. The present loop tries index 3 with a budget of 9, index 2 with 8 and index 1 with 7, finds nothing, and stops at 0. The card of power 5 at index 4 is never considered. If the counter was 1, it is still 1 and the next chance is still 0.4.

I want to keep the backward walk exactly as the first choice. Any plan that receives a hunter today should receive it on the same turn in place of the same card, so later turns come into play only after index 1 has been tried. From there the search goes forward from the turn after the target, nearest first, which keeps the hunter as close as possible to the turn it was built for.

The order becomes a small list of turn indices from GetTurnSearchOrder: the target down to 1, then target plus one up to the last turn. With a target of 3 in a six-turn plan that is 3, 2, 1, 4, 5. I prefer this to a second loop with its own copy of the card test, because FindCardToReplace can then apply one comparison in one place, and the order can be read on its own.

The limit for later turns needs care. GetStatPoints adds the turn number, so simply using each turn's own budget would let a hunter built with 9 points at index 3 push out a card of power 9 at index 4, where the budget is 10. That would make the plan weaker or at best no stronger, which defeats the point of replacing a weaker card. GetReplacementLimit therefore takes the smaller of the searched turn and the target turn. Earlier turns keep the budget they have now, and later ones are held to the target's.

Running the same plan through the new code, indices 3, 2 and 1 still give nothing, and then index 4 is checked against a limit of 9. The card has power 5, so it is taken, turnIndex comes back as 4, and the lines that remove the card and add the hunter work on that turn. If the card at index 4 had power 9 instead, the strict comparison would reject it and index 5 would be tried with the same limit of 9.

The clamp has its own edge cases. If the chosen turn lies beyond a short plan, the target becomes the last index, so there is nothing after it to search and the outcome matches today's. With a single-turn plan the target is 0, the backward part is empty, and the forward part starts at 1, which is already past the end. An empty plan clamps to -1; the forward part would start at 0, but the count is 0, so the order is empty and no list is indexed.

A plan where every card from index 1 on is too strong still gets no hunter. I considered adding the hunter beside the existing cards in that case, but that would raise the number of enemies instead of swapping one, which is a different decision about difficulty. Here the counter is the right remedy: the battle counts as one without a hunter and the next chance goes up.

For the counter I move the decision out of the branches and after them, driven by hunterPlaced. It starts as false and becomes true only where a card has really been replaced. If it is true the counter goes to 0, otherwise it goes up by one. A failed roll behaves as before. A won roll with no room now takes a counter of 1 to 2, so the next chance is 0.8 and not 0.4 again.

The hunter's stored turn deserves a decision too. GenerateMod writes turnNumber into energyCostAdjustment, and that value belongs to the saved mod. I leave it alone when the hunter enters elsewhere, because the detour comes from one battle's plan and says nothing about the hunter. If the saved hunter comes back, it should aim for its own turn again. A comment at that assignment records this, and nothing about the saved data changes shape.

The search draws no random values, so it cannot disturb the seeded rolls. Part3Opponent returns the result of TryAddBountyHunterToTurnPlan directly, and the signature and the returned list stay as they are. The battle tests that call the method with a plan should probably be unaffected, unless one of them relies on a won roll leaving the plan or the counter untouched, which still has to be checked.

Tests should pin the order and the limit. One plan has a weak card both before and after the target, and the earlier one must go. One has a weak card only after it, which must be replaced on that turn. One has a later card whose power equals the target's budget, which must stay. Two more should fix the counter: it goes up by one when a won roll finds no room, and to 0 when a later turn takes the hunter. An empty plan should come back empty without an exception.

@@ -2,8 +2,9 @@
  * Decides whether a battle's turn plan gets a bounty hunter, and builds that card.
  * TryAddBountyHunterToTurnPlan rolls against a chance that grows with battlesSinceBountyHunter. It
  * then either reuses a hunter saved for the current bounty tier or generates a new stat mod, name
- * and face. That hunter replaces a weaker card in the plan. New hunters are appended to the save's
- * bountyHunterMods, and the counter resets only when a card is actually replaced.
+ * and face. That hunter replaces a weaker card in the plan, on its own turn or an earlier one if
+ * possible and otherwise on a later one. New hunters are appended to the save's bountyHunterMods.
+ * The counter resets when a card is replaced and grows with every plan that gets no hunter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 		{
 			int randomSeed = SaveManager.SaveFile.GetCurrentRandomSeed();
 			int bounty = Part3SaveData.Data.bounty;
+			// Set only once a card has really made way for the hunter. Winning the roll is not
+			// enough.
+			bool hunterPlaced = false;
 			// Each roll uses the next value of a seed taken from the run's current random seed.
 			// The chance is battlesSinceBountyHunter times 0.4: zero right after a hunter, 0.4
 			// after one battle, and at least 1 from three battles on.
@@ -52,26 +56,12 @@
 					turnIndex = SeededRandom.Range(MIN_SPAWN_TURN, 6, randomSeed++) - 1;
 					hunterMod = GenerateMod(turnIndex, bounty);
 				}
-				// An empty plan clamps to -1, so the search loop is skipped and nothing is
+				// An empty plan clamps to -1, which leaves no turn to search, so nothing is
 				// replaced.
-				turnIndex = Mathf.Clamp(turnIndex, 0, turnPlan.Count - 1);
-				CardInfo cardToReplace = null;
-				// Walks back from the chosen turn looking for a card weaker than the hunter's
-				// budget at that turn. Turn 0 is never searched. If no card is found, the plan is
-				// left unchanged and the counter is not reset.
-				while (cardToReplace == null && turnIndex > 0)
-				{
-					if (turnPlan.Count > 0)
-					{
-						// The lambda reads turnIndex as it is now. For example, bounty 25 at turn
-						// index 3 accepts any card with PowerLevel below 9.
-						cardToReplace = turnPlan[turnIndex].Find((CardInfo x) => x.PowerLevel < GetStatPoints(turnIndex, bounty));
-					}
-					if (cardToReplace == null)
-					{
-						turnIndex--;
-					}
-				}
+				int targetTurn = Mathf.Clamp(turnIndex, 0, turnPlan.Count - 1);
+				// From here on turnIndex is the turn the hunter really enters on, which can be
+				// before or after the target. If no card is found, the plan is left unchanged.
+				CardInfo cardToReplace = FindCardToReplace(turnPlan, targetTurn, bounty, out turnIndex);
 				if (cardToReplace != null)
 				{
 					turnPlan[turnIndex].Remove(cardToReplace);
@@ -82,16 +72,54 @@
 					{
 						Part3SaveData.Data.bountyHunterMods.Add(hunterMod);
 					}
-					Part3SaveData.Data.battlesSinceBountyHunter = 0;
+					hunterPlaced = true;
 				}
+			}
+			// Every plan without a hunter raises the next chance, whether the roll failed or no
+			// card could make way.
+			if (hunterPlaced)
+			{
+				Part3SaveData.Data.battlesSinceBountyHunter = 0;
 			}
 			else
 			{
-				// The counter grows only when the chance roll fails. A successful roll that finds
-				// no card leaves it unchanged.
 				Part3SaveData.Data.battlesSinceBountyHunter++;
 			}
 			return turnPlan;
+		}
+
+		private static CardInfo FindCardToReplace(List<List<CardInfo>> turnPlan, int targetTurn, int bounty, out int replaceTurn)
+		{
+			// Takes the first card that is weaker than the limit for its turn. For example, bounty
+			// 25 with target turn index 3 accepts any card there with PowerLevel below 9.
+			foreach (int turn in GetTurnSearchOrder(targetTurn, turnPlan.Count))
+			{
+				int powerLimit = GetReplacementLimit(turn, targetTurn, bounty);
+				CardInfo weakerCard = turnPlan[turn].Find((CardInfo x) => x.PowerLevel < powerLimit);
+				if (weakerCard != null)
+				{
+					replaceTurn = turn;
+					return weakerCard;
+				}
+			}
+			replaceTurn = -1;
+			return null;
+		}
+
+		private static List<int> GetTurnSearchOrder(int targetTurn, int turnCount)
+		{
+			// Walks back from the target turn first, then on through the turns after it, nearest
+			// first. Turn 0 is never searched. Target 3 in a plan of six turns gives 3, 2, 1, 4, 5.
+			List<int> searchOrder = new List<int>();
+			for (int turn = targetTurn; turn > 0; turn--)
+			{
+				searchOrder.Add(turn);
+			}
+			for (int turn = targetTurn + 1; turn < turnCount; turn++)
+			{
+				searchOrder.Add(turn);
+			}
+			return searchOrder;
 		}
 
 		private static CardInfo GenerateCardInfo(CardModificationInfo mod)
@@ -117,6 +145,8 @@
 			// the line it picks.
 			cardModificationInfo.bountyHunterInfo.dialogueIndex = Part3SaveData.Data.bountyHunterMods.Count;
 			cardModificationInfo.nameReplacement = GenerateName();
+			// The turn the hunter is built for. It stays as it is when the hunter has to enter on
+			// another turn, so a later battle aims for the same turn again.
 			cardModificationInfo.energyCostAdjustment = turnNumber;
 			return cardModificationInfo;
 		}
@@ -150,5 +180,12 @@
 			// 2 + 3 + 4 = 9.
 			return bounty / 10 + turnNumber + 4;
 		}
+
+		private static int GetReplacementLimit(int turn, int targetTurn, int bounty)
+		{
+			// Turns up to the target use their own budget. Later turns keep the target's budget,
+			// because a delayed hunter gains no stats and must not push out a stronger card.
+			return GetStatPoints(Mathf.Min(turn, targetTurn), bounty);
+		}
 	}
 }
